The guild rule tests each check a single snapshot of the guild's data. Nothing checks what a later server reply does to it. A storage upgrade's new level, lower points and new capacity are not checked. Neither is a member's promotion, nor research the guild learns during a battle. On the UI side, the upgrade test claims upgrades spend the stored resources, but only the hall upgrade's spending is checked on the HUD, not the storage upgrade's.

Cover these follow-up replies: each piece of guild state should move with the reply that changes it.

The test for the guild's buildings in the lobby, GuildBuildingUpgradesSpendTheStoredResources, upgrades the hall and then the dark ether storage. After the hall upgrade it checks the HUD for "3,000 K". After the storage upgrade it only checks the panel texts "20K" and "30K" and that the request carried idBuilding 2. The storage reply sets building 2's point to 2000, so the storage upgrade spends dark ether, but nothing checks that the HUD follows. The test is named for spending stored resources, so this missing check is the clearest gap.

The HUD format is already pinned by the earlier assertion: a point value of 3000 reads "3,000 K". After the storage reply the same field should read "2,000 K". Before the hall assertion the test waits with world.RunFrames(15), because the HUD probably refreshes a few frames after the data changes. I do the same after the storage upgrade. The panel text is already waited on with RunUntil, but that does not guarantee the HUD has caught up.

The rule tests in GuildRuleTests feed one reply into a fresh AccountDataStore and read it back. BuildingLevelsPointsAndStorageCapacityComeFromTheGuildsBuildings pins levels, points and capacity for one snapshot. MembershipEndsWhenTheGuildIsCleared pins authorities and the clear. AnAttackerUsesTheBattlesResearchSkills flips placement once. In the game, though, the data arrives as a stream of replies: the storage upgrade, the member change, the exile. None of the rule tests checks that a second reply moves the values the first one set.

For the storages I add a fact that starts with building 2 at level 1 holding 800 points. Under the first reply the HUD's maximum is dtGuildUpgrade[1].StorageCapacity and the HUD's dark ether is 800. A second reply then does what the storage upgrade does: level 2, 300 points. The storage's level is checked through both GuildData.GetGuildBuildingLevel and the store's GetGuildBuildingLevel. Its points become 300, its capacity becomes dtGuildUpgrade[2].StorageCapacity, and the HUD values follow, because the existing test says "each reply passes the storages on to the guild resources the HUD shows".

A third reply raises only the guild's level from 2 to 3. Because the hall (1) is the guild's own level, the store's GetGuildBuildingLevel for GUILD_HALL should answer 3 while STORAGE_DARK stays at 2. This pins that a hall upgrade does not drag the storages' levels with it.

I repeat the whole building entry in each reply instead of sending a partial one. The second argument of UpdateValues is always false in these tests, and whether a missing key keeps its old value is something I would still have to check. A full entry gives the same expected values under either merge behaviour, so the test does not depend on that detail.

For membership, the existing reply has two members: me with authority 1, and me + 1 with authority 3. The exile scenario in the lobby test waits on guildData.memberCount dropping to 1 once a member is gone. That makes memberCount the natural count to pin here: it should be 2 after this reply. A promotion reply then repeats the same data with the second member at authority 2. GetGuildMemberData(me + 1) should answer 2, my own authority should stay 1, and the count should stay 2. The promotion reply keeps building 2 with its 500 points, so the later assertion that GuildDarkEther drops to 0 on clearing still tests the clear and not a missing building.

After ClearData the test already checks that membership ends, that my member data is null, and that the HUD's dark ether is 0. I add the HUD's maximum and the member count, both expected at 0. A cleared guild that kept its storage capacity on the HUD, or still counted members, would show a phantom guild after secession. The lobby test's secession path only asserts the secedeGuild request, the closed popups and IsOnGuildMembership, so this rule test is the place to pin them. I expect ClearData to reset the capacity the same way it resets the points, but that still has to be confirmed when the test runs.

For research, the existing test sets the guild's own skill 1 to level 2 and the battle's to 5. With placement 0 it expects 2; with placement 1 it expects 5. It never shows that the two sources stay separate while the guild keeps learning. I extend it so that, with placement still 1, a guild reply raises skill 1 to 3. The attacker must still get 5. When placement returns to 0, the answer must be 3, not the stale 2.

This relies on guildBattleData merging partial replies. The existing test already depends on that: its reply of {'placement':1} alone keeps guildResearchSkill at 5. My {'placement':0} reply relies on exactly the same behaviour, so it adds no new assumption. The method name still fits, since the attacker case stays its centre. A comment explains the extra steps.

The class comment lists what GuildRuleTests covers. It needs to mention that the guild's state is followed through later replies, or it becomes incomplete. Nothing else changes. No helper changes shape, and every existing assertion stays exactly as it is; the new checks only sit beside them.

In short, the storage upgrade in the lobby test must now show "2,000 K" on the HUD. The storage reply sequence must give 800 and then 300 points, with capacity moving from the level 1 row to the level 2 row. The member count and the promotion must follow their reply, clearing must zero the capacity and the count, and research learnt mid-battle must reach the side that uses the guild's own skills.

@@ -50,6 +50,10 @@
 
 				Assert.Contains(world.Server.Received, p => (string)p["cmd"] == "upgradeGuildBuilding" && (int)p["param"]["idBuilding"] == 2);
 				Assert.Equal("30K", PrefabWiring.Text(storage, "m_TextNextStorage"));
+
+				// the storage's upgrade spends its own dark ether too: 3,000 down to 2,000
+				world.RunFrames(15);
+				Assert.Equal("2,000 K", UnityPlayer.Scenes.HudText(PlayerDataFieldType.GuildDarkEther));
 			}
 		}
 
@@ -160,7 +164,8 @@
 	}
 
 	// The guild's rules: building levels, points and storage capacity, the player's own member data,
-	// leaving a guild, the research skills that count in a guild battle.
+	// leaving a guild, the research skills that count in a guild battle; each followed through the later
+	// replies that change it.
 	[Collection("Player")]
 	public class GuildRuleTests
 	{
@@ -188,6 +193,29 @@
 		}
 
 		[Fact]
+		public void ALaterReplyMovesTheStoragesLevelPointsAndCapacity()
+		{
+			ads.guildData.UpdateValues(Account.J("{'_id':'g7','level':2,'building':{'2':{'level':1,'point':800}}}"), false);
+			Assert.Equal(800, PlayerDataStore.PlayerData.GuildDarkEther);
+			Assert.Equal(Datatable.Inst.dtGuildUpgrade[1].StorageCapacity, PlayerDataStore.PlayerData.MaxGuildDarkEther);
+
+			// the storage's upgrade: a level up, its cost taken from the points
+			ads.guildData.UpdateValues(Account.J("{'_id':'g7','level':2,'building':{'2':{'level':2,'point':300}}}"), false);
+			GuildData guild = ads.guildData;
+			Assert.Equal(2, guild.GetGuildBuildingLevel(GUILD_BUILDING.STORAGE_DARK));
+			Assert.Equal(2, ads.GetGuildBuildingLevel((int)GUILD_BUILDING.STORAGE_DARK));
+			Assert.Equal(300, guild.GetGuildBuildingPoint(GUILD_BUILDING.STORAGE_DARK));
+			Assert.Equal(Datatable.Inst.dtGuildUpgrade[2].StorageCapacity, guild.GetStorageCapacity(GUILD_BUILDING.STORAGE_DARK));
+			Assert.Equal(300, PlayerDataStore.PlayerData.GuildDarkEther);
+			Assert.Equal(Datatable.Inst.dtGuildUpgrade[2].StorageCapacity, PlayerDataStore.PlayerData.MaxGuildDarkEther);
+
+			// the hall's upgrade: the guild's level moves, the storage's stays
+			ads.guildData.UpdateValues(Account.J("{'_id':'g7','level':3,'building':{'2':{'level':2,'point':300}}}"), false);
+			Assert.Equal(3, ads.GetGuildBuildingLevel((int)GUILD_BUILDING.GUILD_HALL));
+			Assert.Equal(2, ads.GetGuildBuildingLevel((int)GUILD_BUILDING.STORAGE_DARK));
+		}
+
+		[Fact]
 		public void MembershipEndsWhenTheGuildIsCleared()
 		{
 			long me = GiantHandler.Inst.GetUidUser();
@@ -197,12 +225,21 @@
 			Assert.Equal(1, ads.guildData.GetGuildMyMemberData().authority);
 			Assert.Equal(3, ads.guildData.GetGuildMemberData(me + 1).authority);
 			Assert.Null(ads.guildData.GetGuildMemberData(me + 2));
+			Assert.Equal(2, ads.guildData.memberCount);
+
+			// a promotion: the member's new authority, mine as it was
+			ads.guildData.UpdateValues(Account.J("{'_id':'g7','member':{'" + me + "':{'uidUser':" + me + ",'authority':1},'" + (me + 1) + "':{'uidUser':" + (me + 1) + ",'authority':2}},'building':{'2':{'level':1,'point':500}}}"), false);
+			Assert.Equal(2, ads.guildData.GetGuildMemberData(me + 1).authority);
+			Assert.Equal(1, ads.guildData.GetGuildMyMemberData().authority);
+			Assert.Equal(2, ads.guildData.memberCount);
 
 			ads.guildData.ClearData();
 
 			Assert.False(ads.IsOnGuildMembership());
 			Assert.Null(ads.guildData.GetGuildMyMemberData());
+			Assert.Equal(0, ads.guildData.memberCount);
 			Assert.Equal(0, PlayerDataStore.PlayerData.GuildDarkEther);
+			Assert.Equal(0, PlayerDataStore.PlayerData.MaxGuildDarkEther);
 		}
 
 		[Fact]
@@ -214,6 +251,12 @@
 
 			ads.guildBattleData.UpdateValues(Account.J("{'placement':1}"), false);
 			Assert.Equal(5, ads.GetMyGuildResearchSkill()[1]);
+
+			// the guild's own research learnt meanwhile: the attacker keeps the battle's, the other side takes the guild's
+			ads.guildData.UpdateValues(Account.J("{'_id':'g7','guildResearchSkill':{'1':3}}"), false);
+			Assert.Equal(5, ads.GetMyGuildResearchSkill()[1]);
+			ads.guildBattleData.UpdateValues(Account.J("{'placement':0}"), false);
+			Assert.Equal(3, ads.GetMyGuildResearchSkill()[1]);
 		}
 	}
 }
